The chest viewer carries everything for a 3D chest announcement, but nobody ever sees it: showing a chest only forwards to the UI panel, and hiding it does nothing. Let a scene opt in, per viewer, to playing the announcement on the 3D chest instead of the panel: appear, darken the backdrop, open, pass the power info to the gameplay UI, then close and switch off by itself. Hiding early or announcing again must look smooth, without backdrop jumps, and drops any info not yet passed on. Viewers that do not opt in must behave exactly as today.

ShowChest does one thing today: it reorders its arguments and calls ShowChestView on the UI panel. HideChest has an empty body. Meanwhile the class has animators, an info text, a backdrop, a coroutine that waits and passes power info on, and another that fades the backdrop. Neither public entry point reaches any of it, so the 3D half of the viewer is dead weight unless something drives the pieces in order.

The missing part is therefore a sequence, plus enough state to know whether one is running. I want ShowChest to start it and HideChest to end it, because those are the names callers already have. A separate public method for the 3D route would push the choice onto every caller, while the choice really belongs to the scene that has or has not wired up a chest model.

That makes the switch a public field on the viewer, useChestModel, off by default. The default matters: the gameplay scene builds its viewer in code with SceneKit.Make and a name, and such a viewer probably has none of its chest references filled in. With the field off, ShowChest makes the same ShowChestView call with the same arguments and returns before touching bgFade or any text. I do not run the panel and the model together, since the player would get the same announcement twice.

The running order lives in one coroutine, RevealChest. It starts the forward fade, waits openDelay, opens the chest, plays the icon particles, then yields on WaitAndShowMeInfo, which already waits 3 seconds before handing over the info. Finally it calls HideChest. With openDelay and closeTime both at 1 second, a show at time 0 opens at about 1 s, passes the info on at about 4 s, and switches the object off at about 5 s. Both delays are public because the right values depend on the clips, which I still have to check in a wired scene.

HideChest returns at once if no chest is up or if one is already closing. Otherwise it marks the chest as closing, stops all coroutines and starts CloseAndEnd, which fires the close trigger, stops the particles, fades out and calls ChestEnd after closeTime. In the default mode chestShown is never set, so HideChest remains the no-op it is now. Calling it from the tail of RevealChest is safe, because stopping a coroutine from inside itself only prevents its next resume, and nothing follows that call.

Stopping everything on an early hide also cancels a pending WaitAndShowMeInfo. I accept that deliberately: the info is the last beat of the reveal, and its comment says it uses the icon sprite's world position, which means little once the chest has been dismissed. The same applies when a second announcement replaces the first. It is a visible consequence, so the task states it plainly instead of leaving it to be discovered.

Replacing a running announcement needs a clean start for the animators as well. Tracking which triggers are pending would be fiddly; turning the game object off and on does it in one step, because Unity stops the object's coroutines on deactivation and, by default, returns animators to their entry state. It also wakes a viewer that ChestEnd has switched off, which is necessary because a coroutine cannot start on an inactive object. SetPlace comes after the reactivation so that any trigger it fires is not lost. The same reset covers hiding before the chest has opened: a close trigger left unconsumed disappears when the object goes inactive.

The two flags are cleared in OnDisable instead of in ChestEnd. ChestEnd ends in SetActive(false), so it gets there anyway, but so does any other code that deactivates the viewer or its parent halfway through. Otherwise HideChest could later believe a chest was still up and try to start a coroutine on an inactive object.

The fade cannot be used as it stands once interruption is possible. Its endpoints are fixed: forward always starts from alpha 0 and reverse always starts from 0.8. Suppose HideChest arrives 0.25 s into the forward fade, when alpha is 0.2. With a frame of 0.02 s, the present reverse sets i to 0.04 and the backdrop to 0.768, so the screen flashes darker just as it should be clearing.

The new loop starts from bgFade's current alpha and moves toward the target at rate times 0.8 per second. In the same case the first reverse frame gives 0.2 minus 0.032, or 0.168, and the backdrop is clear after about 0.125 s. An uninterrupted forward fade keeps its pace: the first 0.02 s frame gives 0.016 under both versions, and a full run still takes about 1 s forward and 0.5 s in reverse. MoveTowards returns the target itself when it is within reach, so the inequality test in the loop does terminate.

Starting from the current alpha raises one new question, namely what a fresh show starts from, since the scene may have saved the sprite with any colour. ShowChest therefore sets Color.clear when no chest is up, and leaves the colour alone when it replaces a running or closing one. Color.clear is black with zero alpha, so the tint stays black throughout. As for the text, I put the power's name above the message because I have no lookup for an icon sprite per power; the icon keeps whatever sprite the scene assigns, and scenes opting in should know that.

A play mode test should pin the default first: with useChestModel off, ShowChest reaches the panel with type, message, name and id in that order, and HideChest leaves the object active. With it on and the references wired, I would check that the object is inactive after roughly 5 s, that a hide at 0.25 s never raises the backdrop alpha and never passes the info on, that a second HideChest during closing does not restart the close, and that a second ShowChest leaves only the second player's info to be delivered.

@@ -1,5 +1,6 @@
 /*
- * Forwards chest power announcements to the UI panel, and holds controls for a 3D chest model:
+ * Forwards chest power announcements to the UI panel or, when useChestModel is set, plays them on
+ * a 3D chest model. For the model it holds the show and hide sequence,
  * animator triggers for opening and closing, a method that parents the viewer to the main camera,
  * and a coroutine that fades a black backdrop.
  */
@@ -8,6 +9,17 @@
 using UnityEngine.UI;
 public class UIChestViewer : MonoBehaviour {
 
+
+    /// <summary>
+    /// Off: announcements go to the UI panel. On: they play on the 3D chest instead.
+    /// </summary>
+    public bool useChestModel = false;
+    public float openDelay = 1f;
+    public float closeTime = 1f;
+
+    const float backdropAlpha = 0.8f;
+    bool chestShown;
+    bool chestClosing;
 
     public Transform chest;
     public Animator chestMomentumAnimator;
@@ -20,15 +32,40 @@
     public TextMesh playerName;
     /// <summary>
     /// The argument order changes on the way through: ShowChestView takes type, message, name, then
-    /// player id.
+    /// player id. With useChestModel set, the 3D chest plays the announcement instead, cutting short
+    /// any that is still up.
     /// </summary>
     public void ShowChest(int playerId, string msg,PowerType type,string name ="")
     {
-        MainUIManager.instance.uiChestPowerPanel.ShowChestView(type, msg,name,playerId);
+        if (!useChestModel)
+        {
+            MainUIManager.instance.uiChestPowerPanel.ShowChestView(type, msg,name,playerId);
+            return;
+        }
+
+        if (!chestShown)
+            bgFade.color = Color.clear;
+
+        // Switching off and on stops running coroutines and resets the animators.
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        SetPlace();
+
+        chestShown = true;
+        playerName.text = name;
+        info.text = DataManager.Instance.GetPowerNameOfType(type) + "\n" + msg;
+        StartCoroutine(RevealChest(playerId, msg, type));
     }
 
     public void HideChest()
     {
+        if (!chestShown || chestClosing)
+            return;
+
+        // Also drops power info that has not been passed on yet.
+        chestClosing = true;
+        StopAllCoroutines();
+        StartCoroutine(CloseAndEnd());
     }
 
     public void OpenChestForPower()
@@ -42,6 +79,12 @@
     {
 
         chestAnimator.SetTrigger("Close");
+    }
+
+    void OnDisable()
+    {
+        chestShown = false;
+        chestClosing = false;
     }
 
     public void ChestEnd()
@@ -78,6 +121,29 @@
         return upgrade;
     }
 
+    IEnumerator RevealChest(int playerId, string msg, PowerType type)
+    {
+        StartCoroutine(FadeOnEnable(false));
+        yield return new WaitForSeconds(openDelay);
+        OpenChestForPower();
+        foreach (ParticleSystem particles in iconParticles)
+            particles.Play();
+        yield return StartCoroutine(WaitAndShowMeInfo(playerId, msg, type));
+        HideChest();
+    }
+
+    IEnumerator CloseAndEnd()
+    {
+        CloseChestPower();
+        chestInnerParticles.Stop();
+        foreach (ParticleSystem particles in iconParticles)
+            particles.Stop();
+        // The backdrop clears while the chest closes.
+        StartCoroutine(FadeOnEnable(true));
+        yield return new WaitForSeconds(closeTime);
+        ChestEnd();
+    }
+
     IEnumerator WaitAndShowMeInfo(int playerId, string msg, PowerType type)
     {
         yield return new WaitForSeconds(3f);
@@ -89,8 +155,8 @@
 
 
     /// <summary>
-    /// Fades the backdrop between clear and 0.8-alpha black; the reverse runs at rate 2, so it
-    /// takes about 0.5 s against 1 s forward.
+    /// Fades the backdrop from its present alpha to 0.8-alpha black, or to clear in reverse. The
+    /// reverse runs at rate 2, so a full one takes about 0.5 s against 1 s forward.
     /// </summary>
     IEnumerator FadeOnEnable(bool isRev)
     {
@@ -99,20 +165,12 @@
         if (isRev)
             rate = 2f;
 
-        float i = 0;
-        Color fromColor = Color.black; fromColor.a = 0f;
-        Color toColor = Color.black; toColor.a = 0.8f;
-        while (i < 1f)
+        float target = isRev ? 0f : backdropAlpha;
+        Color color = bgFade.color;
+        while (color.a != target)
         {
-            i += rate * Time.deltaTime;
-            if (!isRev)
-            {
-                bgFade.color = Color.Lerp(fromColor,toColor,i);
-            }
-            else
-            {
-                bgFade.color = Color.Lerp(toColor, fromColor, i);
-            }
+            color.a = Mathf.MoveTowards(color.a, target, rate * backdropAlpha * Time.deltaTime);
+            bgFade.color = color;
             yield return 0;
         }
 
